Player input is a single on/off flag, so when two flows overlap, whichever finishes first and sets InputEnabled to true switches input back on while the other still needs it off. We want a flow to be able to keep input off until it says it is done, even across scene changes and whatever others assign meanwhile. Existing InputEnabled callers must behave exactly as now.

InputEnabled is backed by one bool, and the setter is last-writer-wins: it stores the value, activates or deactivates the EventSystem object and raises InputToggledEvent with that same value. Nothing records who wanted input off. Board, dialog, loader and tutorial code all assign the flag directly, and purchase and respawn code assign true, so overlaps are probably easy to hit. Say one flow assigns false, a second assigns false, and the second finishes and assigns true. Today the getter returns true, the EventSystem goes active and the event carries IsEnabled true, although the first flow is still running.

What is missing is a request that belongs to someone. I will keep a set of holders beside the flag and define InputEnabled as the flag being true with no holders present. A flow calls HoldInput with itself and later ReleaseInput with the same object. In the example, if the first flow holds instead of assigning, the second flow's true is stored but the getter still returns false, the EventSystem stays inactive and the event carries IsEnabled false. When the first flow releases, the stored true takes effect and an event with IsEnabled true goes out.

The tempting alternative is to make the setter itself count the false and true assignments. That would break existing callers, because nothing forces their assignments to pair up: two false assignments followed by one true enable input now and would stop doing so. A plain counter behind separate methods is closer, but an extra release from one flow would then cancel another flow's hold. With a set, holding twice counts once and releasing something that was never held does nothing, not even raise an event.

The combined value has to be used everywhere the raw flag is applied. That means the getter, the SetActive call and the event in the setter, and also the scene-change handler; if that one kept using the raw flag, a scene loaded during a hold would come up with live input. Taking or dropping a hold can go through the setter by assigning the stored flag to itself, which reuses the EventSystem lookup and the event. The event therefore also fires when the effective state is unchanged, as it already does for repeated assignments, and the comment there should say so. With no holders the combined value equals the flag, so present callers get the same results. The cost is that a holder that never releases keeps input off and stays referenced, so each hold needs a matching release on every exit path.

Tests should pin down that assigning true during a hold leaves InputEnabled false and raises IsEnabled false, that releasing restores the last assigned value whether true or false, that two holders must both release, that a repeated hold needs only one release, and that a scene change during a hold leaves the new EventSystem inactive.

@@ -33,9 +33,14 @@
     }
     
     public bool Levitation { get; set; }
+    
+    // Whoever is in this set keeps input off, regardless of the value last assigned to InputEnabled.
+    private readonly System.Collections.Generic.HashSet<object> m_inputHolders =
+        new System.Collections.Generic.HashSet<object>();
+    
     public bool InputEnabled{
         get{ 
-            return m_inputEnabled; 
+            return m_inputEnabled && m_inputHolders.Count == 0; 
         } set{
             m_inputEnabled = value;
             
@@ -47,19 +52,38 @@
             }
         
             if (m_currentEventSystem != null)
-                m_currentEventSystem.SetActive(m_inputEnabled);
-            // The event is raised on every assignment, even when the value did not change or no
-            // EventSystem was found.
-            EventDispatcher.Instance.Raise(new InputToggledEvent{ IsEnabled = m_inputEnabled });
+                m_currentEventSystem.SetActive(InputEnabled);
+            // The event is raised on every assignment and whenever a hold is taken or dropped, even
+            // when the value did not change or no EventSystem was found.
+            EventDispatcher.Instance.Raise(new InputToggledEvent{ IsEnabled = InputEnabled });
         }
     } 
+    
+    /// <summary>
+    /// Keeps input off until the same holder calls ReleaseInput, whatever is assigned to
+    /// InputEnabled in the meantime. Holding twice with the same holder counts once.
+    /// </summary>
+    public void HoldInput(object holder){
+        // Assigning the stored flag again applies the combined state and raises the event.
+        if (m_inputHolders.Add(holder))
+            InputEnabled = m_inputEnabled;
+    }
+    
+    /// <summary>
+    /// Drops the holder's hold. Once no holds are left, the last value assigned to InputEnabled
+    /// takes effect.
+    /// </summary>
+    public void ReleaseInput(object holder){
+        if (m_inputHolders.Remove(holder))
+            InputEnabled = m_inputEnabled;
+    }
     
     void OnSceneChangedEvent (SceneChangedEvent e) {
         try{
             // If the new scene has no EventSystem, FindObjectOfType returns null and .gameObject
             // throws; the catch below logs it instead of letting the listener fail.
             m_currentEventSystem = Object.FindObjectOfType<UnityEngine.EventSystems.EventSystem>().gameObject;
-            m_currentEventSystem.SetActive(m_inputEnabled);
+            m_currentEventSystem.SetActive(InputEnabled);
         }catch{
             Logger.LogError("Can't find event system on scene change!");
         }
